In 2a(6)(a) legacy entries, the chemical composition and intended use code are checked against their reference tables exactly as the old data holds them. A value that differs from a table entry only by stray whitespace, such as a leading space, a doubled space or a line break, can therefore go unmatched, and the property is left unfilled although the right code is plainly there. Such values should be recognised and stored in the table's own spelling. Values that match today must give the same result, and values that really are unknown must still be left alone.

Two of the properties on a 2a(6)(a) entry are not free text. Chemical composition and intended use code each have to correspond to a row in a reference table, and what ends up on the entry is the row's Value, not the legacy text. That is a sound arrangement, because it keeps unknown codes out of the converted declaration. The weak point is the question that gets asked of the table.

At present both steps build a query with a single condition, Value equal to legacyDataItemTracker.Value, and hand it to LookupHelpers.GetRowByQuery. The legacy value goes in untouched. If no row comes back, the property is not assigned, and the comment at the top of the file says that an unmatched value leaves the property as it was. So the whole outcome rests on the legacy value being spelled like the table entry down to the last space.

Legacy data is the least likely place for that to hold. A field that was typed or pasted by hand can carry a leading space, a non-breaking space, a doubled space between words or a trailing line break, and none of these changes which code was meant. How strictly GetRowByQuery compares is something I still have to check. It may well forgive some differences, trailing blanks for instance, but nothing in these two steps makes sure of it, and a leading or inner difference probably counts as a mismatch.

Take a chemical composition table with a row whose Value is UO2, and a legacy value of UO2 with one space in front. Under the present lines the query asks for the value with the space, probably finds nothing, and ChemicalComposition is not set. Under the new lines that same question is asked first. When it comes back empty, the value is tidied to UO2 and asked again, the row is found, and ChemicalComposition becomes UO2 as the table spells it.

The order of the two attempts matters. I could tidy the value straight away and ask only once, which would be shorter, but that could lose a match that works today: if a table row itself contains a doubled space, only the untouched legacy value equals it. Asking with the stored value first means that every value which finds a row now finds the same row afterwards, and the second question is only put where the present code would give up.

For tidying I split the text on whitespace, drop the empty pieces and join the rest with single spaces. A plain Trim would deal with the ends but not with a line break or a doubled space in the middle, and descriptive table values of more than one word are quite possible. Splitting with a null separator array uses the framework's own idea of whitespace, which covers tabs, line breaks and the non-breaking space. I stop at whitespace on purpose. Ignoring case or punctuation would be guessing at meaning, and a code that differs in its letters should remain unmatched.

The type of the tracked Value needs a little care. It goes into a dictionary of objects today, so I take it as an object and turn it into text with Convert.ToString and the invariant culture. A null gives an empty string there, and an empty or all-blank value tidies to an empty string, for which I do not ask a second time: a blank legacy field must not pick up a row by accident. When tidying changes nothing there is no second question either, since it would only repeat the first. For example, a stored code of XYZ that is in no table is asked for once and yields no row, as now.

Both steps share the same rule, so it belongs in one private method that takes the table name and the legacy value and returns the row or null. The steps keep their own null check on the returned row and still copy the Value column from it. That also means the tidied text itself is never written to the entry, only what the table holds. The query on the Value column moves into a small method of its own so that both attempts are built alike.

I considered correcting the values further up, where the legacy data is tracked, so that every transformer would benefit. That would reach the free-text fields and other entry types as well, where whitespace may be worth keeping, and it is far wider than this need. The free-text intended use keeps coming directly from FirstValueForKeys. The transformer is created with a tracker and a culture and registered for 2.a.(vi)(a), and its public surface stays as it is.

What someone importing old data will notice is that some entries which used to arrive without a composition or a code now have one, and that the legacy item behind it counts as converted like any other match. The comment at the top of the file describes the matching rule, so it has to mention the second attempt, and the remarks beside the two lookups should say the same.

Tests should pin down, for each of the two properties, an exact value, a value with a leading space, one with a doubled space or line break inside a multi-word entry, a blank value and a truly unknown one. The first three should store the table's spelling, and the last two should leave a previously set property untouched. One more case is worth having: a table row that itself contains a doubled space, matched by an identical legacy value, which guards the order of the two attempts.

@@ -2,8 +2,9 @@
  * Fills a 2a(6)(a) source-material entry from legacy data. Execute checks the entry type, then
  * runs five independent steps that write separate properties. Location, quantity and intended-use
  * text go through the shared tracker. Chemical composition and intended-use code must each match a
- * reference-table row. A matched code is copied from its row and its tracked item is marked
- * Visited, while a missing key or unmatched value leaves the property as it was.
+ * reference-table row. The legacy value is looked up as stored and, if that finds no row, once
+ * more with its whitespace tidied. A matched code is copied from its row and its tracked item is
+ * marked Visited, while a missing key or unmatched value leaves the property as it was.
  */
 #region References
 using System.Diagnostics;
@@ -57,9 +58,9 @@
             LegacyDataItemTracked legacyDataItemTracker = dataTracker.ValueForKeys("ChemicalComposition", "Chemical Composition");
             if (legacyDataItemTracker != null)
             {
-                // The lookup runs against the Value column of "Model ChemicalCompositions", and
-                // nothing is written when no row matches.
-                System.Data.DataRow chemicalComposition = Common.Lookups.LookupHelpers.GetRowByQuery("Model ChemicalCompositions", new System.Collections.Generic.Dictionary<string, object> { { "Value", legacyDataItemTracker.Value } });
+                // The lookup runs against the Value column of "Model ChemicalCompositions",
+                // tolerating stray whitespace, and nothing is written when no row matches.
+                System.Data.DataRow chemicalComposition = FindRowForLegacyValue("Model ChemicalCompositions", legacyDataItemTracker.Value);
                 if (chemicalComposition != null)
                 {
                     entry2a6a.ChemicalComposition = chemicalComposition["Value"].ToString();
@@ -79,9 +80,9 @@
             LegacyDataItemTracked legacyDataItemTracker = dataTracker.ValueForKeys("IntendedUseCode", "Intended Use Code");
             if (legacyDataItemTracker != null)
             {
-                // The code is checked against the Value column of "Model IntendedUseCodes" before
-                // it is stored.
-                System.Data.DataRow intendedUseCodeRow = LookupHelpers.GetRowByQuery("Model IntendedUseCodes", new System.Collections.Generic.Dictionary<string, object> { { "Value", legacyDataItemTracker.Value } });
+                // The code is checked against the Value column of "Model IntendedUseCodes",
+                // tolerating stray whitespace, before it is stored.
+                System.Data.DataRow intendedUseCodeRow = FindRowForLegacyValue("Model IntendedUseCodes", legacyDataItemTracker.Value);
                 if (intendedUseCodeRow != null)
                 {
                     entry2a6a.IntendedUseCode = intendedUseCodeRow["Value"].ToString();
@@ -90,10 +91,50 @@
             }
         }
 
+        /// <summary>
+        /// Finds the reference-table row for a legacy value, or null when there is none.
+        /// </summary>
+        private static System.Data.DataRow FindRowForLegacyValue(string tableName, object legacyValue)
+        {
+            // The stored value goes first, so that a row which itself holds unusual whitespace
+            // is still found.
+            System.Data.DataRow row = FindRowByValue(tableName, legacyValue);
+            if (row != null)
+            {
+                return row;
+            }
+
+            string storedText = System.Convert.ToString(legacyValue, CultureInfo.InvariantCulture);
+            string tidiedText = TidyWhitespace(storedText);
+
+            // A blank value must not match anything, and an unchanged one has already been tried.
+            if (tidiedText.Length == 0 || tidiedText == storedText)
+            {
+                return null;
+            }
+
+            return FindRowByValue(tableName, tidiedText);
+        }
+
+        private static System.Data.DataRow FindRowByValue(string tableName, object value)
+        {
+            return LookupHelpers.GetRowByQuery(tableName, new System.Collections.Generic.Dictionary<string, object> { { "Value", value } });
+        }
+
         private void TransformIntendedUse(Entry2a6a entry2a6a)
         {
             // The description is assigned unconditionally, with no table check.
             entry2a6a.IntendedUse = dataTracker.FirstValueForKeys("IntendedUse", "Intended Use");
         }
+
+        /// <summary>
+        /// Removes whitespace at both ends and reduces each inner run of it to a single space.
+        /// </summary>
+        private static string TidyWhitespace(string text)
+        {
+            // A null separator array splits on every whitespace character, line breaks included.
+            string[] words = text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
     }
 }
